Equipment envelopes in the scene catalog can only be found by their complete catalog name, such as "a01-04-collaborative-robot". Every name starts with a short code, here "a01-04", and a scene description that refers to equipment by that code alone finds nothing, although the code is unambiguous. Let host code find an envelope spec by full name or by short code, starting either from plain text or directly from a JSON node. An unknown reference, or a code shared by several specs, must find nothing. The existing name catalog and keyword data must stay as they are.

The catalog is one immutable map, EnvelopeSpecsByName, built in the static constructor of SceneCatalogData from a list of twelve Lib3dEnvelopeSpec values. Each spec goes through EnvelopeWithKey, which supplies the key. The key is probably the first constructor argument, the string like "b01-01-belt-conveyor", because the field is called a map by name and the only other argument that looks like an identifier, "a03-01-parallel-gripper", appears in just the three robot specs and is the same in each. I still have to confirm that in EnvelopeWithKey, since everything below rests on it.

A map lookup is all or nothing, and that is the limitation. Take the text "a01-04". MapModule.TryFind on EnvelopeSpecsByName compares it with whole keys such as "a01-04-collaborative-robot", matches none and gives None. Yet a person reading the list sees at once which machine is meant: only one of the twelve entries starts with that code. The names have a regular form, a group, a number and then a description, and the first two parts already identify the entry.

So I want a second index, keyed by the part of the name before its second hyphen. For the present list that gives twelve different codes: b01-01, b01-02, a01-01, a01-04, a01-02, a04-02, a04-04, a04-05, a05-02, a05-06, h05-01 and h05-02. I keep it in its own field, EnvelopeSpecsByCode, holding the same spec objects as the name map.

The tempting shortcut is to put the codes into EnvelopeSpecsByName as extra keys. I reject that. HostSceneFromMedia exposes that very map as lib3dCatalog, so anything that lists or counts the catalog would suddenly meet every machine twice, once under a name that is not a name. A separate index leaves that map exactly as it is. The price is that code which reads lib3dCatalog directly gains nothing until it moves to the new lookup, and I accept that for a change confined to the catalog itself.

Another option is to scan the names with StartsWith at lookup time. It needs no index, but it is too generous: "a01" would hit three robots, and "a01-0" would hit the same three, so I would need a rule for partial codes anyway. Cutting the code at the second hyphen makes the unit of matching explicit, and an incomplete code simply misses.

I derive the index from the finished name map and do not write out a second list of code and spec pairs. A hand-written list would drift the first time someone adds a machine and forgets the other table. With the derived one, a new Cons entry gets its code with no further work, and I say so in the comment next to the list, where the person adding the entry will be reading.

Shared codes need a decision. No two of the twelve names collide today, but nothing stops someone adding a second variant under b01-01. Adding both to an F# map would silently keep whichever comes last in key order, and a scene would then get a machine of the wrong size without any sign. IndexByCode therefore remembers every code it meets twice and removes those codes at the end. Removing them on the spot would be wrong, because a third spec with the same code would then slip back in. The full names of such specs still work.

The lookup itself, TryFindEnvelope, asks the name map first and turns to the code index only on a miss. That order guarantees that any text which finds a spec by name today finds the same spec through the new route, even if some future full name happens to look like another entry's code.

With "a01-04-collaborative-robot" the name map answers and the result is the spec with 0.94, 0.98 and 0.36, the same as a direct lookup in the map gives now. With "a01-04" the direct lookup gives None, while TryFindEnvelope falls through to the code index and returns that same spec. With "a01-04-robot" both maps miss and the result stays None. I do not want to cut the code out of an unknown longer name, because a wrong description may well mean a wrong machine.

Scene descriptions arrive as JSON nodes, and the file already has JsonStringExtractor to pull trimmed strings out of them. I add EnvelopeReferenceExtractor beside it, in the same shape: a function object without fields and with one shared Instance. It runs JsonStringExtractor first and passes the text to TryFindEnvelope. A node holding " a01-04 " therefore reaches the lookup as "a01-04" and finds the collaborative robot. When JsonStringExtractor gives None, the new extractor gives None too, so it repeats no check of node kinds.

Matching stays case sensitive. The name map treats "A01-04-collaborative-robot" as unknown, and it would be odd for the code form to be more forgiving than the full form. If upper-case codes turn out to matter, both forms should change together as a decision of its own.

Initialisation order deserves a moment. IndexByCode runs inside the static constructor and takes the name map as its argument, so it has to come after EnvelopeSpecsByName is assigned. I put it last, after KeywordSet, which meets that and keeps the KeywordSet comment about the list "just above" true. EnvelopeSpecsByCode is readonly like its neighbours, so the remark that only SpareCount stays writable still holds. The remark about "the map, list and set" does not, because there are now two maps, and I reword it.

In code terms the only new import is System.Collections.Generic, for the key and value pairs when walking the map and for the set of shared codes. The rest is MapModule and the map's own Add, Remove and ContainsKey. CodeOf returns null for a name with fewer than two hyphens, and such a spec is left out of the index and can still be found by name.

A test should pin down a few things. For each entry of the name map, both its key and its code must return that very spec object. "a01", "a01-04-robot" and an empty text must give None. EnvelopeSpecsByName must still hold exactly twelve entries, none of them a bare code. IndexByCode is worth its own test with a small map in which three names share one code, to show that the code is absent while an unshared one remains. For the extractor, a padded string node, a number node and a null node cover the ways through it.

@@ -1,13 +1,15 @@
 /*
  * Defines function objects that adapt F# curried functions and pull trimmed strings out of JSON
- * nodes, plus a static catalog of equipment envelope specs and language keywords. The
- * string-to-int-to-string closures forward each argument to an inner function and wrap the partial
- * result in DelegatingIntFunc, so the second step goes through one more forwarding object.
- * JsonStringExtractor is a stateless singleton that turns a JsonNode into an F# option.
- * SceneCatalogData builds every field once in its static constructor; after that only SpareCount
- * stays writable.
+ * nodes, plus a static catalog of equipment envelope specs, found by full name or by catalog code,
+ * and of language keywords. The string-to-int-to-string closures forward each argument to an inner
+ * function and wrap the partial result in DelegatingIntFunc, so the second step goes through one
+ * more forwarding object. JsonStringExtractor is a stateless singleton that turns a JsonNode into
+ * an F# option; EnvelopeReferenceExtractor goes one step further and gives the envelope spec that
+ * the text refers to. SceneCatalogData builds every field once in its static constructor; after
+ * that only SpareCount stays writable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -122,6 +124,36 @@
         /// </summary>
         internal static readonly JsonStringExtractor Instance = new JsonStringExtractor();
     }
+
+    /// <summary>
+    /// Maps a JSON node to Some envelope spec when its text is a full catalog name or a catalog
+    /// code, and to None otherwise.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class EnvelopeReferenceExtractor : FSharpFunc<JsonNode, FSharpOption<Lib3dEnvelopeSpec>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal EnvelopeReferenceExtractor()
+        {
+        }
+
+        public override FSharpOption<Lib3dEnvelopeSpec> Invoke(JsonNode x)
+        {
+            // JsonStringExtractor settles which nodes count as text and trims it, so " a01-04 "
+            // reaches the catalog as "a01-04".
+            FSharpOption<string> reference = JsonStringExtractor.Instance.Invoke(x);
+            if (reference == null)
+            {
+                return null;
+            }
+            return global::Serialization.SceneCatalogData.TryFindEnvelope(reference.Value);
+        }
+
+        /// <summary>
+        /// Shared for the same reason as JsonStringExtractor.Instance: there are no fields.
+        /// </summary>
+        internal static readonly EnvelopeReferenceExtractor Instance = new EnvelopeReferenceExtractor();
+    }
   }
 }
 
@@ -129,7 +161,8 @@
 {
   /// <summary>
   /// Read-only lookup data shared through static fields, all assigned once by the static
-  /// constructor before first use.
+  /// constructor before first use. TryFindEnvelope searches the envelope specs by full name and by
+  /// catalog code.
   /// </summary>
   internal static class SceneCatalogData
   {
@@ -146,6 +179,13 @@
     internal static readonly FSharpMap<string, HostSceneFromMedia.Lib3dEnvelopeSpec> EnvelopeSpecsByName;
 
     /// <summary>
+    /// The same specs keyed by catalog code, the part of the name before its second hyphen. A code
+    /// that several names share is left out.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly FSharpMap<string, HostSceneFromMedia.Lib3dEnvelopeSpec> EnvelopeSpecsByCode;
+
+    /// <summary>
     /// Set form of the reserved words, for membership tests.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -165,20 +205,77 @@
     internal static int SpareCount;
 
     /// <summary>
-    /// Runs once per application domain before any field here is read, so the map, list and set are
-    /// complete before any caller can see them.
+    /// Runs once per application domain before any field here is read, so both maps, the list and
+    /// the set are complete before any caller can see them.
     /// </summary>
     static SceneCatalogData()
     {
         Utf8NoBom = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         // Builds twelve specs in a list, turns each into a key and spec tuple through
         // EnvelopeWithKey, then loads the pairs into an immutable map. If two specs yield the same
-        // key, MapModule.OfList keeps the later one.
+        // key, MapModule.OfList keeps the later one. EnvelopeSpecsByCode is derived from this map
+        // further down, so a spec added here needs no second entry.
         EnvelopeSpecsByName = MapModule.OfList<string, HostSceneFromMedia.Lib3dEnvelopeSpec>(ListModule.Map<HostSceneFromMedia.Lib3dEnvelopeSpec, global::System.Tuple<string, HostSceneFromMedia.Lib3dEnvelopeSpec>>(HostSceneFromMedia.EnvelopeWithKey.Instance, FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("b01-01-belt-conveyor", 2.4, 0.83, 0.82, FSharpOption<double>.Some(0.75), null, false, false, "이송공급", "공급재준비", 20), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("b01-02-roller-conveyor", 2.0, 0.8, 0.75, FSharpOption<double>.Some(0.75), null, false, false, "롤러이송", "이송재준비", 20), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a01-01-six-axis-robot", 0.84, 1.05, 0.37, null, FSharpOption<string>.Some("a03-01-parallel-gripper"), true, false, "로봇작업", "작업재준비", 30), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a01-04-collaborative-robot", 0.94, 0.98, 0.36, null, FSharpOption<string>.Some("a03-01-parallel-gripper"), true, false, "협동작업", "협동재준비", 30), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a01-02-scara-robot", 0.83, 0.76, 0.24, null, FSharpOption<string>.Some("a03-01-parallel-gripper"), true, false, "고속이재", "이재재준비", 20), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a04-02-pneumatic-linear-clamp-jig", 0.44, 0.82, 0.34, FSharpOption<double>.Some(0.75), null, false, true, "잠금", "해제", 15), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a04-04-servo-press", 0.56, 1.18, 0.45, FSharpOption<double>.Some(0.75), null, false, false, "프레스가압", "가압재준비", 35), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a04-05-nutrunner-spindle", 0.44, 0.85, 0.34, null, null, false, false, "토크체결", "체결재준비", 30), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a05-02-inspection-station", 1.24, 1.65, 0.8, FSharpOption<double>.Some(0.75), null, false, false, "비전검사", "검사재준비", 25), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("a05-06-code-reader", 0.44, 1.25, 0.4, FSharpOption<double>.Some(0.75), null, false, false, "바코드리딩", "리딩재준비", 15), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("h05-01-module-stacking-press", 1.76, 1.94, 0.98, FSharpOption<double>.Some(0.75), null, false, false, "모듈적층가압", "적층재준비", 40), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Cons(new HostSceneFromMedia.Lib3dEnvelopeSpec("h05-02-busbar-laser-welder", 1.98, 2.14, 1.1, FSharpOption<double>.Some(0.75), null, false, false, "레이저용접", "용접재준비", 40), FSharpList<HostSceneFromMedia.Lib3dEnvelopeSpec>.Empty))))))))))))));
         Keywords = FSharpList<string>.Cons("ds2", FSharpList<string>.Cons("project", FSharpList<string>.Cons("system", FSharpList<string>.Cons("flow", FSharpList<string>.Cons("work", FSharpList<string>.Cons("call", FSharpList<string>.Cons("api", FSharpList<string>.Cons("when", FSharpList<string>.Cons("while", FSharpList<string>.Cons("skip", FSharpList<string>.Cons("interlock", FSharpList<string>.Cons("zone_mutex", FSharpList<string>.Cons("variable", FSharpList<string>.Cons("observe", FSharpList<string>.Cons("product", FSharpList<string>.Cons("active", FSharpList<string>.Cons("passive", FSharpList<string>.Cons("finished", FSharpList<string>.Cons("duration", FSharpList<string>.Cons("true", FSharpList<string>.Cons("false", FSharpList<string>.Cons("not", FSharpList<string>.Cons("and", FSharpList<string>.Cons("or", FSharpList<string>.Cons("xor", FSharpList<string>.Cons("command", FSharpList<string>.Cons("exit", FSharpList<string>.Cons("bool", FSharpList<string>.Cons("int32", FSharpList<string>.Cons("float32", FSharpList<string>.Cons("string", FSharpList<string>.Cons("capacity", FSharpList<string>.Cons("members", FSharpList<string>.Cons("writable", FSharpList<string>.Cons("drop", FSharpList<string>.Cons("reset", FSharpList<string>.Empty))))))))))))))))))))))))))))))))))));
         // Built from HostSceneFromMedia.ReservedWordList, not from the Keywords list assigned just
         // above.
         KeywordSet = new FSharpSet<string>(HostSceneFromMedia.ReservedWordList);
+        // Has to come after EnvelopeSpecsByName is assigned, because it reads the finished map.
+        EnvelopeSpecsByCode = IndexByCode(EnvelopeSpecsByName);
+    }
+
+    /// <summary>
+    /// Finds a spec by full name, such as "a01-04-collaborative-robot", or by catalog code, such as
+    /// "a01-04". Gives None when neither matches; case matters in both forms.
+    /// </summary>
+    internal static FSharpOption<HostSceneFromMedia.Lib3dEnvelopeSpec> TryFindEnvelope(string nameOrCode)
+    {
+        // The full name wins, so a code can never hide a spec that is found by name.
+        FSharpOption<HostSceneFromMedia.Lib3dEnvelopeSpec> byName = MapModule.TryFind<string, HostSceneFromMedia.Lib3dEnvelopeSpec>(nameOrCode, EnvelopeSpecsByName);
+        if (byName != null)
+        {
+            return byName;
+        }
+        return MapModule.TryFind<string, HostSceneFromMedia.Lib3dEnvelopeSpec>(nameOrCode, EnvelopeSpecsByCode);
+    }
+
+    /// <summary>
+    /// Rekeys the specs by catalog code and drops every code that more than one name carries.
+    /// </summary>
+    private static FSharpMap<string, HostSceneFromMedia.Lib3dEnvelopeSpec> IndexByCode(FSharpMap<string, HostSceneFromMedia.Lib3dEnvelopeSpec> specsByName)
+    {
+        FSharpMap<string, HostSceneFromMedia.Lib3dEnvelopeSpec> specsByCode = MapModule.Empty<string, HostSceneFromMedia.Lib3dEnvelopeSpec>();
+        HashSet<string> sharedCodes = new HashSet<string>();
+        foreach (KeyValuePair<string, HostSceneFromMedia.Lib3dEnvelopeSpec> entry in specsByName)
+        {
+            string code = CodeOf(entry.Key);
+            if (code == null)
+            {
+                continue;
+            }
+            if (specsByCode.ContainsKey(code))
+            {
+                sharedCodes.Add(code);
+            }
+            specsByCode = specsByCode.Add(code, entry.Value);
+        }
+        // Removed only at the end, so a third spec with the same code cannot bring it back.
+        foreach (string sharedCode in sharedCodes)
+        {
+            specsByCode = specsByCode.Remove(sharedCode);
+        }
+        return specsByCode;
+    }
+
+    /// <summary>
+    /// Returns the part of a catalog name before its second hyphen, or null when the name has fewer
+    /// than two hyphens.
+    /// </summary>
+    private static string CodeOf(string name)
+    {
+        int first = name.IndexOf('-');
+        int second = first < 0 ? -1 : name.IndexOf('-', first + 1);
+        return second < 0 ? null : name.Substring(0, second);
     }
   }
 }
